A tile event only holds references to the tile and the character, so anything that wants to know where the character stood relative to the tile has to read the transforms when it handles the event. By then the character may have moved on, been reparented or been destroyed. This matters most for handlers that keep an event around for a while, such as tile damage. Events should record where the tile and the target were at the moment the event was created, including the offset between them. Handlers also need an easy way to get the direction and distance from that saved snapshot.

Right now the constructor of TileEvent stores the uid, the type and the two GameObject references. It then fills in component shortcuts: Character, Player with its queue, Enemy, GroundTile and ZoneTile. The only value it captures at creation time is the `time` field, which is initialised from Time.time. Nothing records where either object was. A handler that cares about geometry has to go back through `tileGameObject.transform` or `targetGameObject.transform` whenever it runs, and at that point the data is live, not the data from the moment of the trigger.

That gap matters because events do not always get handled right away. The damage tile keeps an `activeTileEvent` and matches later events against its `targetGameObject`, so the same event object probably lives across several frames while the character keeps walking. The zone switcher reparents the character's transform when it handles an event. Reparenting leaves the world position alone, but it shows that handlers change the objects the event points at. A listener that wants to know which side the character came in from, to push it back out or to build a one-way tile, currently has no trustworthy answer.

The fix follows the pattern the file already uses. The constructor looks at both objects once and copies out what it needs. I will add a small "positions" section next to the GameObject fields: `tilePosition`, `targetPosition`, their difference `offset`, and a `hasPositions` flag. Each gets a doc comment in the same style as the one on `time`. The target position is taken before the Character block, inside its own null check on `targetGameObject`, because an exit event can come from an object that has no Character component and its position is still useful. The tile position is taken at the top of the existing `if(tileGameObject!=null)` block. In that same block, when the target also exists, I compute the offset and set the flag.

I also considered computing the offset lazily in an accessor from the live transforms. That would bring back exactly the problem I am trying to fix. A Vector3 snapshot is cheap and is all a handler needs, so I am not storing extra objects or Transform references.

The flag matters because Vector3 fields default to zero. Without it, a handler could not tell "the target sat exactly on the tile centre" apart from "there was no tile or no target". I set `hasPositions` only when both objects passed the null check. The null checks use Unity's overloaded `!=` like the rest of the constructor, so a destroyed object counts as missing and gives no snapshot. That is the behaviour I want.

On top of the raw fields I add two helpers at the end of the class, after the NewExitEvent factory. `GetDirection` returns the normalized offset and `GetDistance` returns its magnitude. Both return zero when `hasPositions` is false. Unity's `normalized` already returns Vector3.zero for a zero-length vector, so a target sitting exactly at the tile origin gives a zero direction instead of NaN. The doc comment says so. I am not projecting onto a horizontal plane. Which axes count as "ground" depends on how the scene is set up, and callers can flatten the offset themselves.

Example: a ground tile at (2, 0, 3) raises an enter event for a player at (2, 0, 4). Today the event holds only references. If the player has reached (2, 0, 6) by the time a listener reads `targetGameObject.transform.position`, the listener sees a distance of 3 and cannot recover the entry point. With the snapshot, `targetPosition` is (2, 0, 4), `offset` is (0, 0, 1), `GetDirection` gives (0, 0, 1) and `GetDistance` gives 1, however far the player has moved since. A second example: an event built with a null target gets a `tilePosition` but leaves `targetPosition` and `offset` at zero and `hasPositions` false, so both helpers return zero.

Callers see no change apart from the new members. The constructor signature, the two factories and every existing field keep their names and values, so the filtering in the listener, the queue lookup in level completion and the health calls in tile damage all work as before. The only extra work is two transform reads per event, which happen when the event is built, in the same place as the GetComponent calls. The class summary should also mention the captured positions, since it currently describes only the components.

A test should build an event from two GameObjects placed at known positions and check that `tilePosition`, `targetPosition` and `offset` match. It should then move the target and confirm the stored values and both helper results stay the same. It should also check that a null tile or a null target leaves `hasPositions` false, with `GetDirection` returning Vector3.zero and `GetDistance` returning 0. Finally, it should check that a target placed exactly on the tile gives `hasPositions` true with a zero direction.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Describes a character entering or leaving a tile, filled in from the components found on both
-/// objects.
+/// objects and from their positions at the moment the event is built.
 /// </summary>
 public class TileEvent {
 
@@ -18,6 +18,24 @@
 	public Type type;
 	public GameObject tileGameObject;
 	public GameObject targetGameObject;
+
+	/* Positions captured when the event is built */
+	/// <summary>
+	/// World position of the tile object at the moment the event was built.
+	/// </summary>
+	public Vector3 tilePosition;
+	/// <summary>
+	/// World position of the target object at the moment the event was built.
+	/// </summary>
+	public Vector3 targetPosition;
+	/// <summary>
+	/// Target position minus tile position. Only meaningful when hasPositions is true.
+	/// </summary>
+	public Vector3 offset;
+	/// <summary>
+	/// True when both the tile and the target objects existed, so offset can be trusted.
+	/// </summary>
+	public bool hasPositions;
 
 	/* General purpose */
 	public Character character;
@@ -47,6 +65,12 @@
 		this.tileGameObject = tileGameObject;
 		this.targetGameObject = targetGameObject;
 
+		/* Snapshot the target position now, listeners may handle the event after it moved */
+
+		if(targetGameObject!=null) {
+			this.targetPosition = targetGameObject.transform.position;
+		}
+
 		/* Add extra data if the target gameobject inherits from a Character */
 
 		if(targetGameObject!=null && targetGameObject.GetComponent<Character>()!=null) {
@@ -69,6 +93,13 @@
 		/* Add extra data if the tile gameobject inherits from a Tile */
 
 		if(tileGameObject!=null) {
+
+			this.tilePosition = tileGameObject.transform.position;
+
+			if(targetGameObject!=null) {
+				this.offset = this.targetPosition - this.tilePosition;
+				this.hasPositions = true;
+			}
 			
 			if(tileGameObject.GetComponent<GroundTile>()!=null) {
 				this.groundTile = tileGameObject.GetComponent<GroundTile>();
@@ -90,4 +121,26 @@
 		return new TileEvent(uid, Type.exit, tileGameObject, targetGameObject);
 	}
 
+	/// <summary>
+	/// Unit vector pointing from the tile to the target when the event was built, or Vector3.zero
+	/// when one of the objects was missing or both shared the same position.
+	/// </summary>
+	public Vector3 GetDirection() {
+		if(!this.hasPositions) {
+			return Vector3.zero;
+		}
+		return this.offset.normalized;
+	}
+
+	/// <summary>
+	/// Distance between the tile and the target when the event was built, or 0 when one of the
+	/// objects was missing.
+	/// </summary>
+	public float GetDistance() {
+		if(!this.hasPositions) {
+			return 0f;
+		}
+		return this.offset.magnitude;
+	}
+
 }
